An email item wrapped in the queue can only be written once. The message is held as a raw stream and is parsed from wherever that stream currently sits. After the first save to a file or a PST, the stream is probably left at its end, so a second save of the same item reads nothing and fails. This happens, for example, when a message is exported to disk and then added to a PST. Every write of a message item should produce the same complete message, however many times it runs and in whatever order.

OtherQueueItem keeps the message as a Stream in msgStream and does not parse it when it is built. Write and WriteToPst each call MapiMessage.Load(msgStream) and then save or add the result. The comment in Write says each call loads a fresh MapiMessage so no parsed copy is kept. That is meant to be stateless, but the stream carries state of its own: its Position. Nothing ever moves it back.

Loading a message from a stream reads forward through it, and probably leaves the position at or near the end. Take a MemoryStream of N bytes at position 0. Today the first call, say Write("a.msg"), loads from 0, reads the message and leaves the position at about N. A following WriteToPst(pst) then calls Load on a stream that has nothing left, and that almost certainly throws because there is no valid message data. Calling Write twice with two paths fails the same way. The other three item types hold parsed Mapi objects and can be saved any number of times, so only the message item breaks.

The fix is for every load to start where the message starts. I do not want to assume it starts at 0. A caller may hand over a stream that is already positioned, for example one holding several messages, or one whose header was consumed. So the item should remember the position the stream had when it was given to the constructor, and seek back to it before each load. With the same N-byte stream, the start position is 0. Write seeks to 0 and loads, WriteToPst seeks to 0 again and loads the same message. Both succeed and produce the same content.

Seeking only works when CanSeek is true. A network or response stream may not support it, and for such a stream a second read can never work, because the bytes are gone. Rather than keep a stream that only allows one write, I copy a non-seekable stream into a MemoryStream once, from its current position, when the item is created. From then on it behaves like any seekable stream starting at 0. The cost is that the bytes are read at construction instead of at the first write. A caller can notice this: by the time the constructor returns, a non-seekable stream passed in has been read to its end. That is the only way a queued item can be written more than once, so I accept it.

Another option would be to parse the MapiMessage once, in the constructor or on first write, and reuse it. That goes against the stated design of keeping the raw stream and parsing only when writing. It would also share one mutable MapiMessage between a file save and a PST insert, so anything the library changes on it during one write could leak into the next. Re-reading the stream keeps each write independent, which is what the existing comment promises.

Both constructors need the same setup, so I put it in one private helper, SetMessageStream, which stores the stream and records the start position, buffering if needed. A second helper, LoadMessage, moves the position back and calls MapiMessage.Load. Write and WriteToPst then call LoadMessage instead of loading directly. That keeps the rewind in one place, so it cannot be forgotten in one of the two paths. The comment in Write has to change, because it now also needs to say that the stream is read from the recorded start each time. The field's summary gets a sentence saying the stored stream is always seekable.

A null stream is an edge case. Today the constructor accepts null and the failure surfaces at write time, inside MapiMessage.Load. I do not want to move that failure into the constructor, or turn it into a different exception, as a side effect of this fix. So the helper stores null as it is and skips recording a position, and LoadMessage only seeks when a stream is present. Load therefore receives null exactly as before.

Everything else in the class stays as it is. WriteToPst still looks up the folder by PstDestinationFolderUri before loading. It still uses AddMessage rather than AddMapiMessageItem, and both methods still return true and let library exceptions through. The calendar, contact and task items are untouched, because they already hold parsed objects and do not have this problem.

A test should create an OtherQueueItem from a MemoryStream holding a valid message and call Write twice to two temporary paths. Both calls should succeed, and the two files should hold the same message. A second case should start the stream at a non-zero offset, with junk bytes before the message, and check that repeated writes still start at that offset. A third should wrap the bytes in a stream whose CanSeek is false and confirm that two writes still succeed.

@@ -132,8 +132,14 @@
     {
         /// <summary>
         /// The message is kept as a raw stream and parsed only when it is written.
+        /// The stored stream is always seekable, so every write can read it from the start.
         /// </summary>
         private Stream msgStream;
+
+        /// <summary>
+        /// Position in msgStream where the message begins.
+        /// </summary>
+        private long msgStartPosition;
 
         /// <summary>
         /// Istanzia un OtherQueueItem da uno Stream.
@@ -142,7 +148,7 @@
         public OtherQueueItem(Stream messageStream) : base()
         {
             this.ItemType = ExchangeItemType.Message;
-            this.msgStream = messageStream;
+            this.SetMessageStream(messageStream);
         }
         /// <summary>
         /// Istanzia un OtherQueueItem da uno Stream.
@@ -152,25 +158,59 @@
         {
             this.PstDestinationFolderUri = pstDestFolder;
             this.ItemType = ExchangeItemType.Message;
+            this.SetMessageStream(messageStream);
+        }
+
+        /// <summary>
+        /// Keeps the message stream so that it can be read again from the same start on every write.
+        /// A stream that cannot seek is copied into memory once, from its current position.
+        /// </summary>
+        private void SetMessageStream(Stream messageStream)
+        {
             this.msgStream = messageStream;
-        }
-
-        public override bool Write(string destinationPath)
-        {
-            // Each call loads a new MapiMessage from the stream, so no parsed copy is kept between
-            // calls.
-            MapiMessage msg = MapiMessage.Load(msgStream);
+            this.msgStartPosition = 0;
+            if (messageStream == null)
+                return;
+
+            if (messageStream.CanSeek)
+            {
+                this.msgStartPosition = messageStream.Position;
+            }
+            else
+            {
+                MemoryStream buffer = new MemoryStream();
+                messageStream.CopyTo(buffer);
+                buffer.Position = 0;
+                this.msgStream = buffer;
+            }
+        }
+
+        public override bool Write(string destinationPath)
+        {
+            // Each call loads a new MapiMessage from the start of the stored message, so no parsed
+            // copy is kept between calls and repeated writes produce the same message.
+            MapiMessage msg = this.LoadMessage();
             msg.Save(destinationPath);
             return true;
         }
         public override bool WriteToPst(PersonalStorage pstFile)
         {
             FolderInfo destinationFolder = pstFile.GetFolderById(this.PstDestinationFolderUri);
-            MapiMessage msg = MapiMessage.Load(msgStream);
+            MapiMessage msg = this.LoadMessage();
             // Messages go through AddMessage, while the other item types use AddMapiMessageItem.
             destinationFolder.AddMessage(msg);
             return true;
         }
 
+        /// <summary>
+        /// Parses a new MapiMessage from the position where the stored message begins.
+        /// </summary>
+        private MapiMessage LoadMessage()
+        {
+            if (this.msgStream != null)
+                this.msgStream.Position = this.msgStartPosition;
+            return MapiMessage.Load(this.msgStream);
+        }
+
     }
 }
